When Apply on the clan message form fails, because the text is invalid or the server refuses it, the form closes anyway and everything the player typed is gone. The next opening shows the old clan message, so a long text has to be typed again to fix one small mistake. After a failed Apply, the form should come back with the player's own text in both the editor and the preview. That text must not return once the server accepts it, the clan message has changed, the player leaves with the close button, or another session starts.

The header comment states the behaviour plainly: invalid text shows an error box at once, server errors are queued as an info message task, and the form closes after Apply in both cases. So the player reads about the failure when the editor that held the text is already gone, and nothing in the form puts the text aside before that happens.

The loss becomes visible at the next opening. _init fills the preview and the editor from session.playerData.clanDescription.msgOfTheDay and from nothing else. Whatever was typed before is not considered, so a player who wants to correct one character starts from the old message again. For a short line that is a nuisance; for a message near the length limit it is real work lost.

The most obvious alternative is to leave the form open when the text is invalid. That covers only half of the problem, because the server's answer arrives later through a callback, when the form has already been closed. It would also change when the form closes, and the clan tests click the edit and apply widgets of this form, so I prefer to keep the closing as it is. Holding the whole form open until the server replies would be worse, since a slow reply would leave the player waiting in front of it.

I therefore remember the text at the moment Apply is pressed, before validation, and of the ways that Apply can end, only an Ok from the server makes me forget it. Doing it in this order means I need no separate handling for each way to fail. A failed check, an error code and a reply that never comes all leave the text in place, because within the handling of Apply only the Ok branch of the callback removes it.

The remembered text has to live in static fields. The form factory builds the form with new ClanMessageForm(), and whether the manager reuses an instance between openings is something I would rather not depend on. The message that was current when the form opened can stay an instance field, since _init sets it each time before anything else can read it.

Static state brings its own danger: it outlives the situation it belongs to. I tie the text to two things, the session in which it was typed and the clan message it was typed over. The session is held through a WeakReference, so a leftover text does not keep a finished session in memory. If either of the two no longer matches at the next opening, the text is dropped for good and the current message is shown, just as today.

Comparing against the clan message matters because another member may have changed it in the meantime. Bringing back text written over an older message would invite the player to overwrite the newer one without ever seeing it. I compare with the message seen at opening, not the one present when Apply is pressed, because the former is what the player was actually editing.

An example: the clan message is "Raid at eight" and the player applies "Raid at nine, bring potions", which the server refuses. With the present lines the next opening shows "Raid at eight" in both widgets. With the new lines takeDraft finds the same session and the same base message, so both widgets show "Raid at nine, bring potions". If the clan message has become "War tonight" by then, the comparison fails, the kept text is forgotten and both widgets show "War tonight".

The player also needs a way back to the real message, and the form has no widget for that. The close button is the natural place: pressing it means giving up on the text, so it now drops what was kept before closing. I put this in the button branch and not in close(), because Apply closes the form too and must not throw away the text it has just stored. Anyone else who calls close() also leaves the kept text alone.

A player may reopen the form and apply a second text while the first is still under way. If the first reply is Ok, it must not erase the second text. The callback therefore passes the text it sent, and dropDraft removes the kept one only if the two are equal. With "A" sent first and "B" applied afterwards, an Ok for "A" leaves "B" in place; an Ok for "B" clears it. Whether "B" is then shown still depends on the clan message matching the one it was typed over.

Clearing the message is a legitimate choice, so an empty text must survive a failure as well. takeDraft returns null only when there is nothing to restore, and _init falls back to the current message with the null-coalescing operator. An empty string is not null, so a player who emptied the editor and was refused finds it empty again, not filled with the old message.

One case stays imperfect. If a player changes clans within one session and both clans have the same message, for instance none at all, the text from the first clan is offered in the second. I accept this, because nothing is sent without pressing Apply and the close button discards it. A clan identifier would settle it, but I would have to check what the clan description offers before relying on one.

The preview needs care too, because it must agree with the editor from the first moment. I compute the starting text once and give the same value to _message.Format and _edit.Text, so I do not have to assume that setting the editor's text raises a change event. The length limit is still assigned before the text, as it is now, and callers of show() need no change, since its signature is untouched.

A test should apply a text that fails the check, open the form again and expect that text in the editor. Further cases should cover a server refusal, an Ok reply after which nothing comes back, the close button, a clan message changed between two openings, and an emptied editor. A case with two sends, where the first reply is Ok, would pin down the comparison in the callback. Since the kept text is static, a test that starts a new session should also confirm that nothing leaks in from the one before.

@@ -1,10 +1,12 @@
 /*
  * Lets a clan member edit the clan's message of the day with a live preview and send it to the
- * server. show activates the form and calls _init. _init loads the current message into both the
- * editor and the preview, sets the length limit and character filter, and keeps the preview in
- * sync. Apply validates the text and sends it. Errors reported by the server are queued as an info
- * message task, while invalid text shows an error box at once. The form closes after Apply in both
- * cases.
+ * server. show activates the form and calls _init. _init loads the current message, or the text left
+ * over from a failed Apply, into both the editor and the preview, sets the length limit and
+ * character filter, and keeps the preview in sync. Apply validates the text and sends it. Errors
+ * reported by the server are queued as an info message task, while invalid text shows an error box
+ * at once. The form closes after Apply in both cases, but the text is kept and comes back at the
+ * next opening, unless the server has accepted it, the clan message has changed, the player has left
+ * with the close button or another session has started.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,19 @@
 
         [BindWidget("message")]
         protected RichTextWidget _message;
+
+        // Text of the last Apply that the server has not accepted. Static, so that it outlives the
+        // form, which closes on every Apply. Null when there is nothing to bring back.
+        private static string _draftText;
+
+        // The clan message the draft was typed over. The draft is not offered over another one.
+        private static string _draftBaseMsg;
+
+        // The session the draft was typed in. Weak, so that a draft never keeps an old session alive.
+        private static WeakReference _draftSession;
+
+        // The clan message at the moment this form was opened.
+        private string _openedMsg;
         
         
         public ClanMessageForm()
@@ -78,8 +93,13 @@
             _edit.LengthLimit = session.baseCoefficients.clan_maxLengthMsgOfTheDay;
 
 
-            _message.Format(new object[] { session.playerData.clanDescription.msgOfTheDay });
-            _edit.Text = session.playerData.clanDescription.msgOfTheDay;
+            _openedMsg = session.playerData.clanDescription.msgOfTheDay;
+
+            // An empty draft is a valid one: the player may have tried to clear the message.
+            string startText = takeDraft(session, _openedMsg) ?? _openedMsg;
+
+            _message.Format(new object[] { startText });
+            _edit.Text = startText;
 
             // Every change copies the edited text into the preview, so the preview always matches
             // the editor.
@@ -106,10 +126,18 @@
             { 
                 if (theButton == _closeBtn)
                 {
+                    // Leaving without Apply gives up the text, so the next opening shows the
+                    // current clan message again.
+                    dropDraft();
                     close();
                 }
                 else if (theButton == _apply)
                 {
+                    // Kept before the check, so that the text survives both invalid input and a
+                    // refusal by the server. Only an Ok reply removes it.
+                    string sentText = _edit.Text;
+                    keepDraft(sentText);
+
                     // Only text that passes the message check is sent. Otherwise the error names
                     // the maximum length.
                     if (CheckClanSymbols.checkMsgOfTheDay(_edit.Text))
@@ -132,6 +160,11 @@
                                         task.setTitle("CMF_CMD_ErrTitle");
                                         task.setText("CMF_CMD_ErrContent");
                                         GameCore.getSession().addTask(task);
+                                    }
+                                    else
+                                    {
+                                        // The text is the clan message now, nothing to bring back.
+                                        dropDraft(sentText);
                                     }
                 }
              });
@@ -149,6 +182,56 @@
         }
 
         /// <summary>
+        /// Remembers the text for the next opening, together with the session and the clan message
+        /// it was typed over. Only the last text is remembered.
+        /// </summary>
+        private void keepDraft(string text)
+        {
+            _draftText = text;
+            _draftBaseMsg = _openedMsg;
+            _draftSession = new WeakReference(GameCore.getSession());
+        }
+
+        /// <summary>
+        /// Returns the remembered text, or null if there is none. A text from another session, or
+        /// one typed over a clan message that has changed since, is forgotten.
+        /// </summary>
+        private static string takeDraft(Logic.LogicSession session, string currentMsg)
+        {
+            if (_draftSession == null)
+            {
+                return null;
+            }
+
+            if (!object.ReferenceEquals(_draftSession.Target, session) || _draftBaseMsg != currentMsg)
+            {
+                dropDraft();
+                return null;
+            }
+
+            return _draftText;
+        }
+
+        private static void dropDraft()
+        {
+            _draftText = null;
+            _draftBaseMsg = null;
+            _draftSession = null;
+        }
+
+        /// <summary>
+        /// Forgets the remembered text only if it is still the one that was sent. The player may
+        /// have applied another text before the reply came.
+        /// </summary>
+        private static void dropDraft(string sentText)
+        {
+            if (_draftText == sentText)
+            {
+                dropDraft();
+            }
+        }
+
+        /// <summary>
         /// Same as the edit form's error helper: an OK-only box with a fixed title and msg used as
         /// the text id plus format values.
         /// </summary>
